The time the progress window takes to finish is tied to its Maximum. After completion is requested the bar creeps up by one every 100 ms, so a window built with a Maximum of 100 waits almost ten seconds before the state for its Id is reported, while one with 10 takes under a second. Callers who want a shorter or longer run can only falsify the scale of the bar.

Let a caller say how long the completion run should last, whatever Maximum is, with the bar moving evenly over that time. Callers who ask for nothing must keep today's pace and end position.

The completion run has no notion of time today. CompleteProgress puts the bar at 1, starts the timer and shows the window. Each tick then adds one to the bar and compares it with Maximum minus 2. The duration is therefore whatever number of ticks it takes to climb there at 100 ms each, and the state report that the header describes has to wait for that climb.

Two sizes show the effect. With Maximum 100 the bar goes from 1 to 98, which is 97 ticks, so about 9.7 s nominally. With Maximum 10 it goes from 1 to 8 in seven ticks, about 0.7 s. The main view builds its dialog with 100 and calls CompleteProgress, so it gets the long wait. The only lever a caller has is Maximum itself, which is meant to describe the scale of the bar and not a delay.

The smallest idea would be to expose the step or the tick interval. I reject both. A caller would have to work out a step from Maximum and the interval, and redo that sum whenever either changes. A tuned interval also drifts: a DispatcherTimer promises only that it does not fire early, so ninety-odd ticks that each arrive a little late add up. What a caller actually wants to state is a length of time, so that is what I let it state.

I add an optional CompletionTime next to Id and pgStatus, because the header already asks callers to set such values before completing, and this one belongs to the same moment. It is a nullable TimeSpan. Null means the present rule, one unit per tick. That branch keeps the same increment and the same comparison against Maximum minus 2, so a dialog that never sets the property gets the pace and stopping point it gets now.

For a timed run I derive the position from a Stopwatch instead of accumulating steps. The position is 1 plus the elapsed share of the distance to the end, and the end is Maximum minus 2, the same place the stepped run aims for. With Maximum 100 and two seconds, a tick at 500 ms puts the bar at 25.25 and the last one puts it at 98. With Maximum 10 and the same two seconds, a tick at one second gives 4.5 and the run ends at 8. Under the present lines those dialogs take about 9.7 s and 0.7 s; under the new ones both take two. A late tick simply lands further along, so lateness does not accumulate.

The end of a timed run has to be decided by the clock and not by the bar. If I reused the comparison with Maximum minus 2, a fractional Maximum could leave the computed position a rounding error short of the end and cost another tick. So the run continues only while elapsed time is below the requested time, and once it is not, the share is fixed at exactly 1. That also means a zero time never reaches the division.

A fixed 100 ms tick would make short times inaccurate: a request for 250 ms could only be noticed at about 300 ms. I therefore choose the next interval as the smaller of a full tick and the time left, never below zero. For 250 ms the waits are nominally 100, 100 and then about 50. The 100 ms value is now needed in the constructor and in that choice, so it becomes one shared value, and the margin of 2 gets a name because both ways of advancing use it.

Some edges deserve a decision. A Maximum below 3 puts Maximum minus 2 under the starting position, and a timed bar would slide backwards, so the end is never taken below 1. A zero or negative time finishes on the first tick, which seems a sensible reading of asking for no wait, so I document that instead of throwing. The requested time is copied when the run begins, so changing the property halfway has no effect until CompleteProgress is called again. Maximum is still read on every tick, as now.

Calling CompleteProgress while a run is still going already sends the bar back to 1. The new run must restart the clock along with it, otherwise the bar would jump to the old position on the next tick. It must also reset the interval, since the earlier run may have shortened it. A small consequence is that the wait for the next tick starts afresh on such a repeated call, even for an untimed run, where today the pending tick keeps its schedule.

Tests should pin the untimed path first: Maximum 10 ends at 8 after seven ticks, and Maximum 100 ends at 98. Then a timed run with each of those sizes should report state 2 once, no earlier than the requested time, with the bar at 8 and 98. A zero time, a Maximum of 2 and a repeated call in mid-run cover the remaining branches. These need a running dispatcher, and the timing assertions should allow generous slack upwards. The header comment describes only the fixed pace, so it has to change as well.

@@ -1,11 +1,13 @@
 /*
- * Shows a topmost progress window that, after CompleteProgress, advances its bar by one every 100
- * ms until it nears Maximum, then reports state 2 for Id through StartupBase.SysObj.SetState.
- * Callers set Maximum through the constructor or pgValue, and set pgStatus and Id before
- * completing.
+ * Shows a topmost progress window that, after CompleteProgress, advances its bar until it nears
+ * Maximum, then reports state 2 for Id through StartupBase.SysObj.SetState. The bar moves by one
+ * every 100 ms, or by the clock when CompletionTime is set, so that the run lasts that long.
+ * Callers set Maximum through the constructor or pgValue, and set pgStatus, Id and any
+ * CompletionTime before completing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,7 +19,17 @@
     {
         public BackgroundWorker Worker;
 
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100d);
+
+        // How far below Maximum the completion run ends.
+        private const double EndMargin = 2d;
+
         private DispatcherTimer timer = new DispatcherTimer();
+
+        private Stopwatch runClock = new Stopwatch();
+
+        // CompletionTime as it stood when the current run began.
+        private TimeSpan? runTime;
 
         public ProgressDialog(double maximum)
         {
@@ -30,7 +42,7 @@
             {
                 this.StatusLabel.Text = StringTable.GetString(7324);
             }
-            this.timer.Interval = TimeSpan.FromMilliseconds(100d);
+            this.timer.Interval = TickInterval;
             this.timer.Tick += new EventHandler(timer_Tick);
         }
 
@@ -46,6 +58,12 @@
         public string pgStatus { get; set; }
 
         internal string Id { get; set; }
+
+        /// <summary>
+        /// How long the run started by CompleteProgress lasts. Null, the default, moves the bar by
+        /// one per tick, so the time follows from Maximum. Zero or less ends on the first tick.
+        /// </summary>
+        internal TimeSpan? CompletionTime { get; set; }
 
         public void SetProgress(double value)
         {
@@ -68,16 +86,51 @@
         internal void CompleteProgress()
         {
             SetProgress(1d);
+            this.runTime = this.CompletionTime;
+            this.runClock.Reset();
+            this.runClock.Start();
+            this.timer.Interval = NextInterval();
             this.timer.Start();
             this.Show();
         }
 
+        // A full tick, or the rest of a timed run when that is shorter, so that it ends on time.
+        private TimeSpan NextInterval()
+        {
+            if (!this.runTime.HasValue)
+            {
+                return TickInterval;
+            }
+            TimeSpan left = this.runTime.Value - this.runClock.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left < TickInterval ? left : TickInterval;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            SetProgress(this.ProgressIndicator.Value + 1d);
-            // Stops two short of Maximum: with Maximum 10 the bar starts at 1, reaches 8 on the
-            // seventh tick (about 0.7 s) and stops there.
-            if (this.ProgressIndicator.Value < this.ProgressIndicator.Maximum - 2d)
+            bool running;
+            if (this.runTime.HasValue)
+            {
+                // The position follows the clock, so late ticks do not lengthen the run.
+                double total = this.runTime.Value.TotalMilliseconds;
+                double elapsed = this.runClock.Elapsed.TotalMilliseconds;
+                running = elapsed < total;
+                double share = running ? elapsed / total : 1d;
+                double end = Math.Max(1d, this.ProgressIndicator.Maximum - EndMargin);
+                SetProgress(1d + (end - 1d) * share);
+                this.timer.Interval = NextInterval();
+            }
+            else
+            {
+                SetProgress(this.ProgressIndicator.Value + 1d);
+                // Stops two short of Maximum: with Maximum 10 the bar starts at 1, reaches 8 on the
+                // seventh tick (about 0.7 s) and stops there.
+                running = this.ProgressIndicator.Value < this.ProgressIndicator.Maximum - EndMargin;
+            }
+            if (running)
             {
                 return;
             }
